The operations that write a whole list into a port convert the elements one after another before sending them. If one element cannot be converted, the exception does not say where in the list the conversion stopped. With a long list of contours or images, the caller has to try the elements one by one to find the bad one.

Make every element-by-element list write report the zero-based position of the failing element in the exception's Data, under the key "ListElementIndex". The exception's type and message, and the result of successful writes, must stay as they are.

Seven operations build their wire value the same way: they give List2List the inherited NewValue and a lambda that converts one element. They cover blobs, calibration values, colour images, colours, colour models, HSL tolerances and contours. The lambda receives only the element, so nothing in these lines knows how far through the list the conversion is. When a converter such as VisionContourTo throws, the exception leaves PerformOperation with whatever the converter put in it, and that cannot include a position, because the converter is never given one.

That matters more for lists than for single values. With one contour there is no doubt about which one is at fault. With forty, the caller knows only that one of them is bad. The position is cheap to know at the moment of failure and tedious to recover later, so the place to record it is around the per-element call.

A try block around the whole List2List call is the first thing that suggests itself, but at that level the position is already lost. Replacing List2List with a loop of my own would give me an index, but it would also make me responsible for whatever List2List does with a null or empty list, and I don't want to alter that. The lambda is already the one spot that runs per element, so I wrap the conversion there and leave the call to List2List alone.

The wrapper is a small class, ListElementTracker, that holds a counter starting at zero. Its Convert method runs the conversion it is given, moves the counter on only after success, and returns the converted value. On failure the counter still names the element being converted, so that number goes into the exception's Data, and a bare throw sends the same exception on. I prefer this to wrapping it in a new exception type: code that catches a specific type today keeps working, and the message is untouched. The cost is that a caller has to look in Data, which is why the key is a fixed string written down beside the class.

Take a list of three contours where the second one makes VisionContourTo throw. Under the present lines the exception escapes and its Data gains nothing from this operation. Under the new lines the first conversion moves the counter from 0 to 1, the second throws, and the same exception escapes with Data["ListElementIndex"] equal to 1. If the first contour is the bad one, the value is 0. If all three convert, the counter ends at 3, nobody reads it, and setContourListPortValue gets the same three converted elements as before.

One edge case needs care. The runtime hands out a few special exceptions, certain out-of-memory ones among them, whose Data is read-only, and writing to it throws. A list of large images is a place where memory could run short, and hiding that failure behind an InvalidOperationException would be worse than having no position. So I check IsReadOnly first and in that case let the exception pass without an index.

The counter must not outlive one run. I create the tracker inside PerformOperation, next to the conversion, so running the same operation object a second time starts again at zero and no two operations share a count. The factory creates several of these classes with a plain new, some with an initializer, and that keeps compiling because no constructor or property of an operation changes.

The number is only right if List2List calls the lambda once per element, in list order. That is probably so, given its name and how it is used here, but it should be checked, above all for whether it passes over null elements without calling the lambda, since that would shift the count. I also pass the conversion as a lambda inside the existing lambda, rather than handing List2List a ready-made delegate, because I don't want to assume which delegate type its parameter has. A lambda fits whatever it fits today.

A failure of the remote call itself gets no index as long as List2List converts the whole list before returning, because the tracker surrounds only the conversion. That is the right split: a transport error is not the fault of one element. Whether the exception reaches application code with its Data intact depends on what runs PerformOperation, and that is worth checking too. If something up there copies only the message, the index would have to be picked up at that point.

Tests can work on the tracker directly. Two successful conversions followed by one that throws should surface the same exception instance with index 2, and a failure on the very first call should give 0. Successful calls should return exactly what the conversion returned. Beyond that, one test per list operation with a bad element in the middle would show that each of the seven really goes through the tracker, which is the part easiest to miss if another list write is written later.

@@ -8,6 +8,40 @@
  * inputs must be set before PerformOperation runs.
  */
 namespace VisionSDK.Operations.Thrift {
+  /// <summary>
+  /// Counts the elements of one list write while they are converted, so that an exception thrown
+  /// by a conversion carries the position of the element that caused it. Use a new instance for
+  /// every list.
+  /// </summary>
+  internal class ListElementTracker {
+    /// <summary>
+    /// Key in Exception.Data that holds the zero-based position of the failing element. Callers
+    /// look it up by its text, so the text must not change.
+    /// </summary>
+    internal const string ElementIndexKey = "ListElementIndex";
+
+    private int index;
+
+    /// <summary>
+    /// Runs the conversion of the next element and returns its outcome.
+    /// </summary>
+    internal TResult Convert<TResult>(System.Func<TResult> conversion) {
+      try {
+        var converted = conversion();
+        index++;
+        return converted;
+      } catch (System.Exception exception) {
+        // A few runtime exceptions have read-only Data; writing to it would hide the real failure.
+        if (!exception.Data.IsReadOnly) {
+          exception.Data[ElementIndexKey] = index;
+        }
+        throw;
+      }
+    }
+  }
+
+
+
   /// <summary>
   /// Asks the server whether security is on; there are no inputs, and the boolean answer travels
   /// back in the reply's Value.
@@ -367,12 +401,14 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       // List2List receives VisionBlobTo as the per-element converter, so each item goes through
       // the same conversion that the single-blob operation applies to its one value.
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionBlobTo(element));
+                                                                                    .VisionBlobTo(element)));
       var operationResult = client.setBlobListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -476,10 +512,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionCalibrationTo(element));
+                                                                                    .VisionCalibrationTo(element)));
       var operationResult = client.setCalibrationInfoListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -552,10 +590,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionImageTo(element));
+                                                                                    .VisionImageTo(element)));
       var operationResult = client.setColorImageListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -585,10 +625,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionColorTo(element));
+                                                                                    .VisionColorTo(element)));
       var operationResult = client.setColorListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -603,10 +645,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionColorModelTo(element));
+                                                                                    .VisionColorModelTo(element)));
       var operationResult = client.setColorModelListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -652,10 +696,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionColorToleranceHSLTo(element));
+                                                                                    .VisionColorToleranceHSLTo(element)));
       var operationResult = client.setColorToleranceHSLListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
@@ -685,10 +731,12 @@
     protected override void PerformOperation() {
       var client = ((VisionDeviceConnectionThrift)DeviceConnection).Server;
       var portToThrift = DataConverter.Thrift.DataConverterThrift.StringTo(this.Port.Path);
+      var tracker = new ListElementTracker();
       var newValueToThrift = DataConverter.Thrift.DataConverterThrift.List2List(this.NewValue,
                                                                                 element =>
+                                                                                tracker.Convert(() =>
                                                                                 DataConverter.Thrift.DataConverterThrift
-                                                                                    .VisionContourTo(element));
+                                                                                    .VisionContourTo(element)));
       var operationResult = client.setContourListPortValue(portToThrift, newValueToThrift);
       this.Result = DataConverter.Thrift.DataConverterThrift.VisionOperationResultFrom(operationResult.OperationResult);
     }
